When a scheduler run dies without writing its final status, the row keeps saying RUNNING while the heartbeat goes quiet. The status snapshot then only reports that the scheduler is not running, exactly as it does after a normal finish, so nobody can tell a crashed synchronisation from a completed one. The snapshot should say whether a run was interrupted and when it last showed activity. A run that has only just started, with no heartbeat of its own yet, must not be reported as interrupted. The existing running check must keep giving the same answers.

IsRunning folds two separate facts into one boolean. It asks whether LastRunStatus contains RUNNING, ignoring case, and whether LastHeartbeat is present and at most one minute old. When either half fails, the result is false, and the reason is lost. A row whose status text is something else and a row that still says RUNNING with a dead heartbeat come out identical.

The second case is the interesting one. A process that is killed probably never gets to write a closing status, so the text stays at RUNNING and the heartbeat simply stops advancing. The snapshot already holds all the values needed to recognise this; it just does not draw the conclusion. A caller who wants it today has to repeat the substring test and the one-minute limit, and that copy can drift from the rule used here.

The obvious definition would be a RUNNING text combined with a heartbeat that is missing or old. I do not want that, because it misjudges the first seconds of a run. The scheduler probably sets the status and the start time before its first heartbeat, so the row may then hold a null heartbeat or one left over from the previous run. Instead I take the later of LastRunStart and LastHeartbeat as the last sign of life, and call the run interrupted only when that moment is more than a minute old. If the start is newer than the heartbeat, the heartbeat cannot belong to the current run, so the start is the better evidence.

Take a row with status RUNNING, a start of 09:40:00 and a heartbeat of 10:00:00, read at 10:05:00. The heartbeat is 5 minutes old, so IsRunning is false today, and it stays false. With the new members, the last sign of life is 10:00:00, IsInterrupted is true and InterruptedSince returns 10:00:00. If the status text were DONE with the same times, IsRunning would also be false, but IsInterrupted would be false and InterruptedSince null, which is the distinction that is missing now.

Now take status RUNNING, a start of 10:04:50 and a leftover heartbeat of 09:00:00, again at 10:05:00. IsRunning is false under the present expression and under the new one, since it still looks only at the heartbeat. The last sign of life is 10:04:50, ten seconds ago, so IsInterrupted is false. If no heartbeat has arrived by 10:06:00, that age is about 1.17 minutes and the run counts as interrupted since 10:04:50. So a fresh start can briefly be neither running nor interrupted, and the property comment should say so.

IsRunning must not move. IsSchedulerRunning in the provider builds on it and adds its own heartbeat check, so I keep the same substring test, the same null handling and the same inclusive limit, only shared through private members. A future heartbeat still has a negative age and still passes. Because the last sign of life is never earlier than the heartbeat, a recent heartbeat rules out an interruption, so the two properties cannot both hold at the same moment.

Two boundary cases need a decision. If the text says RUNNING and both times are null, nothing supports the claim, so I report an interruption while InterruptedSince stays null; a caller must therefore not use a null there as proof that all is well. The substring rule also carries over, so any text containing RUNNING qualifies for both properties. Ages are measured against local DateTime.Now, and it still has to be checked that the start time is written on the same clock as the heartbeat.

A test can build a DataRow with times relative to the current moment and pin down the stale heartbeat, the fresh start with an old or null heartbeat, the finished status, and the row with no times. It should also assert that IsRunning is true for a heartbeat a few seconds old and false for one of ninety seconds. Exact equality at one minute is not worth testing, because the clock moves between setup and check.

@@ -1,7 +1,8 @@
 /*
  * An immutable snapshot of one scheduler status row, built from a DataRow that holds the KSS_
  * columns. Database nulls become C# nulls through three small typed helpers. IsRunning works out
- * liveness from the status text and the heartbeat age.
+ * liveness from the status text and the heartbeat age. IsInterrupted and InterruptedSince describe
+ * a row whose text still says RUNNING although the run has shown no recent activity.
  */
 using Optima.Common.Helpers;
 using System;
@@ -12,6 +13,9 @@
 {
     public class KSeFSchedulerStatus
     {
+        // Longest silence, in minutes, after which a run is no longer considered alive.
+        private const double HeartbeatTimeoutMinutes = 1;
+
         public string ContextId { get; }
         public DateTime? LastRunStart { get; }
         public DateTime? LastRunEnd { get; }
@@ -29,10 +33,20 @@
         /// check is true at 10:00:59 (0.98 min) and false at 10:01:30 (1.5 min). A heartbeat later
         /// than now gives a negative age and also passes.
         /// </summary>
-        public bool IsRunning => 
-            LastRunStatus != null 
-            && LastRunStatus.IndexOf("RUNNING", StringComparison.OrdinalIgnoreCase) >= 0 
-            && LastHeartbeat.HasValue && (DateTime.Now - LastHeartbeat.Value).TotalMinutes <= 1;
+        public bool IsRunning => HasRunningStatus && IsRecent(LastHeartbeat);
+
+        /// <summary>
+        /// True when the status text still says RUNNING but neither the heartbeat nor the run start
+        /// is recent, as after a run that died without writing its final status. A run that has just
+        /// started and has no heartbeat of its own yet is neither running nor interrupted.
+        /// </summary>
+        public bool IsInterrupted => HasRunningStatus && !IsRecent(LastSignOfLife);
+
+        /// <summary>
+        /// The last known activity of an interrupted run. Null when the run is not interrupted, and
+        /// also when it is but the row holds neither a heartbeat nor a run start.
+        /// </summary>
+        public DateTime? InterruptedSince => IsInterrupted ? LastSignOfLife : null;
 
         /// <summary>
         /// Indexing a column that is not in the row throws ArgumentException, so the source query
@@ -52,6 +66,20 @@
             LastSyncPoint = GetNullableDate(row, "KSS_LastSyncPoint");
             LastHeartbeat = GetNullableDate(row, "KSS_LastHeartbeat");
             InvoicesAdded = GetNullableInt(row, "KSS_InvoicesAdded");
+        }
+
+        private bool HasRunningStatus =>
+            LastRunStatus != null
+            && LastRunStatus.IndexOf("RUNNING", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // A run start later than the heartbeat means the heartbeat was left by an earlier run.
+        private DateTime? LastSignOfLife =>
+            LastHeartbeat == null || LastRunStart > LastHeartbeat ? LastRunStart : LastHeartbeat;
+
+        private static bool IsRecent(DateTime? moment)
+        {
+            return moment.HasValue
+                && (DateTime.Now - moment.Value).TotalMinutes <= HeartbeatTimeoutMinutes;
         }
 
         private static string GetNullableString(DataRow row, string columnName)
